If `Ort.Load` fails partway, for example because the runtime cannot create its environment or the CPU memory info, the exception reaches the caller but the binding stays half-initialised. The API table pointer is already stored, so every later `Load` returns at once as if it had succeeded. Sessions and tensors then run against a zero environment or memory info. The partly created environment and the loaded library are never released either. A failed load should leave nothing behind, so that calling `Load` again really retries. Successful loads must behave exactly as they do now.

`Load` uses `_api` as its "already done" marker: under the lock it returns at once when `_api` is non-zero. `_api` is assigned as soon as `GetApi` returns a table, because `Fn` needs it to read the slots. Only after that does `Load` look up the error delegates, create the environment, disable telemetry and create the CPU memory info, storing `_env` and `_mem` along the way. Any of those three `Check` calls can throw. When one does, `_api` is already non-zero, and `_env` and `_mem` may still be zero.

Take a run where `CreateCpuMemoryInfo` returns an error status. Today the caller gets "ONNX Runtime: …" with the runtime's message. What is left behind is `_api` set, `_env` set and `_mem` zero. A second `Load` returns without doing anything. `CreateSession` then works, but `Tensor` passes a zero memory info to `CreateTensorWithData`, which at best fails with an unrelated message and at worst crashes in native code. If `CreateEnv` itself fails, `_env` stays zero, and every `CreateSession` afterwards hands the runtime a null environment, which probably fails the same way. `ContentEngine` calls `Load` before building sessions, so a retry there looks like success.

There are also leaks on the failure path. The environment created before a failing `DisableTelemetry` is never released. The library handle from `LoadLibraryExW` is never freed, whether the failure is a missing `OrtGetApiBase` export, a `GetApi` that returns zero for version 22, or a later status error.

I could move the `_api` assignment to the end and keep the table in a local until then. But `Fn` reads `_api` directly, so every call during initialisation would need a second path, and `Check` would still depend on `_errMsg` and `_relStatus`. It is simpler to keep the initialisation as it is and wrap everything after a successful `LoadLibraryExW` in a try/catch that undoes it and rethrows.

The catch block releases `_env` through the `ReleaseEnv` slot if it was set. `_api` is still valid at that point, because `_env` can only be non-zero after `_api` was stored. It then sets `_env`, `_mem` and `_api` back to zero, clears `_errMsg` and `_relStatus`, and calls `FreeLibrary` on the handle. `_mem` is the last thing assigned, so it can never be non-zero in the catch and needs no release. `FreeLibrary` needs a kernel32 import next to the two that already exist. Calling it only drops this call's reference, so a library loaded elsewhere in the process is unaffected. The message from `Check` is already a managed string inside the exception, so unloading the library before the rethrow loses nothing. A bare `throw` keeps the original exception and stack trace, so callers see exactly the messages they see today.

With this in place, the `CreateCpuMemoryInfo` failure above leaves `_api`, `_env` and `_mem` all zero. The environment is released and the library reference is dropped. A second `Load` goes through `LoadLibraryExW` again and either succeeds fully or throws again. On the success path nothing changes: the same calls run in the same order, and the fields hold the same values. The comment on the early return and the header's note that `Load` must complete both need to say that only a successful load counts. The doc comment on the static fields should also say they stay zero after a failure.

Edge cases: a failure in `LoadLibraryExW` happens before the try, so the Win32 error message is unchanged and there is nothing to free. The lock still covers the whole sequence, including the cleanup, so a concurrent caller cannot observe a half-reset state. A failure in `GetApi` happens before `_api` is set, so the cleanup only frees the library.

A test should inject a failure after `_api` is set and check several things. The exception text must be unchanged, `_api`, `_env` and `_mem` must be zero afterwards, and a following `Load` must not return early. A simpler case, though it fails before `_api` is set, is a library path that loads but lacks `OrtGetApiBase`: a test should confirm that repeated calls keep throwing "OrtGetApiBase", as they already do, rather than silently succeeding.

@@ -3,7 +3,8 @@
  * library, asks GetApi for the table of ApiVersion, and creates the shared environment and CPU
  * memory info. Every other call turns a table slot into a delegate with Fn and passes the returned
  * status to Check, which throws with the runtime's message. Load must complete before any other
- * member, since Fn reads _api and sessions and tensors use _env and _mem. OrtSession is built on
+ * member, since Fn reads _api and sessions and tensors use _env and _mem. A Load that throws leaves
+ * nothing set and frees the library, so it can simply be called again. OrtSession is built on
  * CreateSession, Tensor, Run, Floats and the release methods.
  */
 using System;
@@ -28,7 +29,8 @@
                   iReleaseValue = 96, iReleaseTypeAndShape = 99, iReleaseSessionOptions = 100;
 
         /// <summary>
-        /// Set once by Load and shared by every session and tensor.
+        /// Set once by Load and shared by every session and tensor. A failed Load leaves all three
+        /// zero.
         /// </summary>
         static IntPtr _api, _env, _mem;
 
@@ -39,6 +41,8 @@
         static extern IntPtr LoadLibraryExW(string path, IntPtr file, uint flags);
         [DllImport("kernel32", CharSet = CharSet.Ansi, ExactSpelling = true)]
         static extern IntPtr GetProcAddress(IntPtr h, string name);
+        [DllImport("kernel32", ExactSpelling = true)]
+        static extern bool FreeLibrary(IntPtr h);
 
         // delegaty funkcji OrtApi: wskaźnik z tablicy
         [UnmanagedFunctionPointer(CallingConvention.Winapi)]
@@ -107,35 +111,49 @@
         {
             lock (Sync)
             {
-                // Later calls return at once, and the lock stops concurrent first calls from
-                // loading twice.
+                // Later calls after a successful load return at once, and the lock stops
+                // concurrent first calls from loading twice.
                 if (_api != IntPtr.Zero) return;
                 // LOAD_WITH_ALTERED_SEARCH_PATH: zależności szukane obok dll
                 IntPtr h = LoadLibraryExW(dll, IntPtr.Zero, 0x00000008);
                 if (h == IntPtr.Zero)
                     throw new Exception(L.FU("nie można wczytać {0} (błąd {1})", dll, Marshal.GetLastWin32Error()));
-                // The struct returned by OrtGetApiBase holds the GetApi pointer as its first
-                // field.
-                IntPtr pBase = GetProcAddress(h, "OrtGetApiBase");
-                if (pBase == IntPtr.Zero) throw new Exception("OrtGetApiBase");
-                IntPtr ob = ((GetApiBaseFn)Marshal.GetDelegateForFunctionPointer(pBase, typeof(GetApiBaseFn)))();
-                var getApi = (GetApiFn)Marshal.GetDelegateForFunctionPointer(Marshal.ReadIntPtr(ob, 0), typeof(GetApiFn));
-                IntPtr api = getApi(ApiVersion);
-                if (api == IntPtr.Zero) throw new Exception("ONNX Runtime: brak API " + ApiVersion);
-                _api = api;
-
-                _errMsg = Fn<ErrMsgFn>(iGetErrorMessage);
-                _relStatus = Fn<ReleaseFn>(iReleaseStatus);
-
-                IntPtr env;
-                // Failures from here on can be decoded because _errMsg and _relStatus are already
-                // set.
-                Check(Fn<CreateEnvFn>(iCreateEnv)(3 /* WARNING */, "TravelGallery", out env));
-                _env = env;
-                Check(Fn<PtrFn>(iDisableTelemetry)(env));
-                IntPtr info;
-                Check(Fn<MemInfoFn>(iCreateCpuMemoryInfo)(1 /* arena */, 0 /* default */, out info));
-                _mem = info;
+                try
+                {
+                    // The struct returned by OrtGetApiBase holds the GetApi pointer as its first
+                    // field.
+                    IntPtr pBase = GetProcAddress(h, "OrtGetApiBase");
+                    if (pBase == IntPtr.Zero) throw new Exception("OrtGetApiBase");
+                    IntPtr ob = ((GetApiBaseFn)Marshal.GetDelegateForFunctionPointer(pBase, typeof(GetApiBaseFn)))();
+                    var getApi = (GetApiFn)Marshal.GetDelegateForFunctionPointer(Marshal.ReadIntPtr(ob, 0), typeof(GetApiFn));
+                    IntPtr api = getApi(ApiVersion);
+                    if (api == IntPtr.Zero) throw new Exception("ONNX Runtime: brak API " + ApiVersion);
+                    _api = api;
+
+                    _errMsg = Fn<ErrMsgFn>(iGetErrorMessage);
+                    _relStatus = Fn<ReleaseFn>(iReleaseStatus);
+
+                    IntPtr env;
+                    // Failures from here on can be decoded because _errMsg and _relStatus are
+                    // already set.
+                    Check(Fn<CreateEnvFn>(iCreateEnv)(3 /* WARNING */, "TravelGallery", out env));
+                    _env = env;
+                    Check(Fn<PtrFn>(iDisableTelemetry)(env));
+                    IntPtr info;
+                    Check(Fn<MemInfoFn>(iCreateCpuMemoryInfo)(1 /* arena */, 0 /* default */, out info));
+                    _mem = info;
+                }
+                catch
+                {
+                    // Undo a partial load so the next call starts over instead of returning early
+                    // with _env or _mem still zero. _mem is set last, so it is never set here.
+                    if (_env != IntPtr.Zero) Fn<ReleaseFn>(iReleaseEnv)(_env);
+                    _env = _mem = _api = IntPtr.Zero;
+                    _errMsg = null;
+                    _relStatus = null;
+                    FreeLibrary(h);
+                    throw;
+                }
             }
         }
 
